When the shaver finishes a cut on a head that has more than one active hair piece, or more than one mounted beard, only the last piece is dealt with. The other hair stays on the head even though it has already thrown particles. The other beards come loose and mirrored but never reach their shelves. One cut should take off everything it acted on: each hair piece it touched is hidden and each beard it released goes to its shelves, all at the same moment. Heads with a single piece, and the one-second delay, should behave as they do now.

The cut happens in two steps. While the shaver sits in a zone, OnTriggerStay2D walks over whatever can be cut, shows particles, and asks for removeHair to run one second later through Invoke. What removeHair should act on is passed across that second in two fields, hairToHide and beardToShelve. Each of these is a single GameObject reference, while the code that fills them is a loop. That mismatch is the whole problem.

On the hair side, the loop visits every child under Hair and acts on each one whose activeSelf is true. Every such child gets its particles and a PlayFacialExpression call, but the assignment to hairToHide overwrites whatever the previous pass stored. The comment above the loop even says so: the field ends as the last active child. The player sees hair fly for all of them and then only one disappears.

Take a head with three active children, A, B and C. Under the present lines the loop runs three times, queues removeHair three times, and leaves hairToHide pointing at C. The first call hides C and sets the field to null; the other two find nothing to hide. A and B are still on the head, and because removeHair resets shaveZone, the player has to wait out a fresh 1.2 seconds to lose B, and again for A. With the new lines the list holds A, B and C, one removeHair is queued, and all three go inactive in that call.

The beard side is worse, because a second cut probably does not repair it. The loop releases each mounted beard from its HatTrigger and flips its X scale before anything is shelved. Suppose two triggers on the collider hold beards X and Y, each with an X scale of 1. Both are released and both end at -1, but beardToShelve holds only Y, so only Y reaches m_Shelves.AddBeard. X is loose, mirrored and forgotten, and since its trigger has presumably let go of it, a later pass has no way to find it again. With the new lines both beards are in the list and both are handed over.

The natural fix is to let the hand-over carry as many objects as the loops produce. I turn the two fields into lists of GameObject, add to them where the code assigns today, and have removeHair go through each list and then clear it. Clearing matters as much as filling: a leftover entry would be hidden or shelved again by the next cut, possibly after the player has put it back on the head.

One alternative is to have removeHair look again at the Hair children when it runs and hide whatever is active then. I don't like that, because a second has passed and the set may have changed; a piece switched on in the meantime would vanish without ever having been cut. It also needs the collider remembered, and it does nothing for beards, which are already off their triggers by then. Another option is to stop each loop after its first hit, so that one cut means one piece. That would make particles and result agree, but the loops are clearly written to treat everything in the zone, so I keep that intent and make the outcome match it.

The scheduling deserves a small change too. Today shaving is set and Invoke is called once per piece, so three pieces queue three calls. That was mostly harmless, since the later ones found null fields and only reset the zone and the flag again. With lists, the first call does all the work, and the rest would be pure noise that makes the flag harder to reason about. I put the pair into ScheduleRemoval, which returns at once when shaving is already true, so both loops can call it for each piece and only one removal gets queued.

That guard is safe because the shaving flag keeps a new cut from starting while a removal is pending. When a loop begins, the flag is false and the lists are empty, so the first piece sets the flag and the rest only join the list. If nothing is active or mounted, neither list grows, nothing is queued and the flag stays false, which is what happens now on a bare head.

An object can be destroyed in the second between the cut and the removal. The present null checks cover that for the one remembered object, since Unity compares a destroyed object as equal to null. I keep the same check per entry, so one missing piece does not keep the others from being handled. A beard still has to carry a BeardMount, as the existing comment says; one without it fails in the same place as before, and whether such a thing can be mounted on a beard trigger still has to be checked.

I leave the rest of each cut alone. Particles are still placed for every piece, the expression is still requested for every piece, and a beard is still released before it is mirrored. Repeated requests for the same m_Emotion in one pass are probably invisible, and changing them is a separate question. The name removeHair has to stay as it is, because Invoke finds it by string.

For a head with one piece, the list holds a single entry and the sequence is the same as today: one Invoke, one second, one object hidden or shelved, then shaving and shaveZone reset. The existing people test holds the shaver near the head for 2.6 seconds, which covers 1.2 seconds of waiting plus the one-second delay, so one cut completes and there is no time for a second.

That same hold makes a good new test. With two active children under Hair and the shaver kept in the hair zone for that long, both should be inactive at the end; under the present code one would survive. A second case should mount two beards on one collider and check that each ends up with its shelves, with its X scale flipped exactly once. A third should cut, restore a hair piece, and cut a beard, confirming that the restored hair is left alone.

@@ -3,9 +3,10 @@
  * HatTrigger, its height relative to the trigger picks a zone: more than 0.35 above targets hair,
  * less than 0.25 above targets the beard, and the band between switches shaving off. Staying in
  * one zone for 1.2 seconds spawns hair particles, plays the facial expression and schedules
- * removeHair a second later, which hides the hair or passes the beard to its shelves. The shaving
- * flag blocks further cuts until then.
+ * removeHair a second later, which hides every hair piece the cut touched or passes every beard it
+ * released to its shelves. The shaving flag blocks further cuts until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shaver : InteractableObject
@@ -56,14 +57,14 @@
 
 	/// <summary>
 	/// shaveZone is 0 for no zone, 1 for hair and 2 for beard; shaveTime is when that zone was
-	/// entered; shaving marks a pending removal; hairToHide and beardToShelve hold what removeHair acts
-	/// on.
+	/// entered; shaving marks a pending removal; hairToHide and beardsToShelve collect every piece of
+	/// the current cut for removeHair, which empties them again.
 	/// </summary>
 	int shaveZone;
 	float shaveTime;
 	bool shaving;
-	GameObject hairToHide;
-	GameObject beardToShelve;
+	readonly List<GameObject> hairToHide = new List<GameObject>();
+	readonly List<GameObject> beardsToShelve = new List<GameObject>();
 
 	void OnTriggerStay2D(Collider2D c)
 	{
@@ -90,8 +91,8 @@
 					return;
 				
 				Debug.Log("Kakta");
-				// Each active Hair child gets particles and the expression, and hairToHide ends as
-				// the last active child, which removeHair hides.
+				// Each active Hair child gets particles and the expression and is added to
+				// hairToHide, so removeHair hides all of them at once.
 				for (int i=0; i<c.transform.Find("Hair").childCount; i++)
 				{
 					if (c.transform.Find("Hair").GetChild(i).gameObject.activeSelf)
@@ -101,9 +102,8 @@
 						g.transform.SetParent(c.transform);
 						g.transform.localPosition = new Vector3 (0f, 0.28f, 0.1f);
 						g.SetActive(true);
-						hairToHide = c.transform.Find("Hair").GetChild(i).gameObject;
-						shaving = true;
-						Invoke("removeHair",1f);
+						hairToHide.Add(c.transform.Find("Hair").GetChild(i).gameObject);
+						ScheduleRemoval();
 						c.GetComponent<HatTrigger>().m_Parent.PlayFacialExpression(m_Emotion);
 					}
 				}
@@ -134,13 +134,13 @@
 						g.transform.SetParent(c.transform);
 						g.transform.localPosition = new Vector3 (0f, 0, 0.1f);
 						g.SetActive(true);
-						beardToShelve = hatTrigger.m_MountedObject.gameObject;
+						GameObject beard = hatTrigger.m_MountedObject.gameObject;
 						hatTrigger.ReleaseObject (hatTrigger.m_MountedObject, true);
 						// The beard is released first, then mirrored on X; removeHair later hands
-						// it to its BeardMount's shelves.
-						beardToShelve.transform.localScale = new Vector3(beardToShelve.transform.localScale.x*-1f, beardToShelve.transform.localScale.y, beardToShelve.transform.localScale.z);
-						shaving = true;
-						Invoke("removeHair",1f);
+						// every collected beard to its BeardMount's shelves.
+						beard.transform.localScale = new Vector3(beard.transform.localScale.x*-1f, beard.transform.localScale.y, beard.transform.localScale.z);
+						beardsToShelve.Add(beard);
+						ScheduleRemoval();
 						
 						
 						c.GetComponent<HatTrigger>().m_Parent.PlayFacialExpression(m_Emotion);
@@ -170,20 +170,41 @@
 	}
 	
 	/// <summary>
-	/// Called by name through Invoke one second after a cut; it resets the zone and the flag, so
-	/// the next cut needs a fresh 1.2 seconds in a zone.
+	/// Marks the cut as pending and schedules removeHair. It is called for each piece a cut takes,
+	/// but only the first call schedules, so all pieces come off together.
+	/// </summary>
+	private void ScheduleRemoval()
+	{
+		if (shaving)
+			return;
+
+		shaving = true;
+		Invoke("removeHair",1f);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke one second after a cut; it takes off every piece the cut
+	/// collected, then resets the zone and the flag, so the next cut needs a fresh 1.2 seconds in
+	/// a zone.
 	/// </summary>
 	private void removeHair()
 	{
-		if (hairToHide != null) {
-			hairToHide.SetActive (false);
-			hairToHide = null;
-		}
-		if (beardToShelve != null) {
+		// Pieces destroyed since the cut compare equal to null and are skipped.
+		foreach (var hair in hairToHide)
+		{
+			if (hair != null)
+				hair.SetActive (false);
+		}
+		hairToHide.Clear ();
+
+		foreach (var beard in beardsToShelve)
+		{
 			// The beard must carry a BeardMount, whose m_Shelves.AddBeard receives it.
-			beardToShelve.GetComponent<BeardMount> ().m_Shelves.AddBeard (beardToShelve);
-			beardToShelve = null;
-		}
+			if (beard != null)
+				beard.GetComponent<BeardMount> ().m_Shelves.AddBeard (beard);
+		}
+		beardsToShelve.Clear ();
+
 		shaving = false;
 		shaveZone = 0;
 	}
